The tips page ignores whatever is passed to it through SetData, so other parts of the program can open the page but cannot point it at a particular tip or linked topic. A user who follows a shortcut from elsewhere always lands on the plain page and has to find and click the right link themselves. The page should accept a link, as text or as a Uri, and follow it exactly as if the matching hyperlink had been clicked. This should happen once, when the page is on screen, or straight away if it is already showing.

The page already knows how to follow a link. OnHyperlinkClicked takes the NavigateUri of the clicked Hyperlink, turns it into a string and hands it to HandleClick. HandleClick reads the MessageViewModel from DataContext and queues vm.OnLinkNav on the dispatcher. The only way into that path is a real click. SetData is part of the IPlugin contract and is the natural channel for a host or another plugin to pass something in, but its body is empty. Whatever arrives there is thrown away.

I want SetData to take a link and feed it into the same HandleClick path, so that a link from outside behaves exactly like a clicked one. I don't want a second navigation route that could drift from the first. Strings are accepted as they are. A Uri is turned into a string with ToString(), the same conversion OnHyperlinkClicked applies to NavigateUri, so both sources reach OnLinkNav in the same form.

Timing is the difficult part. SetData may be called before the page has joined the host's navigation, and maybe before the imported ViewModel setter has run and set DataContext. If the link were followed at that moment, HandleClick would find no view model and silently drop it. So I keep the link in a private pending field. The page already hooks IsVisibleChanged in the constructor, and PluginVisibleChanged runs on every change to visible. That is the right place to follow the pending link, straight after the title is pushed to FilterPluginTitle. If SetData is called while IsVisible is already true, no visibility change will come, so SetData follows the link at once in that case.

I put the "follow and clear" step in one small helper, used from both places. It does nothing when no link is pending. It also does nothing while DataContext is not a MessageViewModel, so the link stays pending instead of being lost. When both are present, it clears the field before calling HandleClick. Clearing first means a link is followed once only, and later hide and show cycles do not navigate again. It also means that if OnLinkNav ends up calling SetData again, no loop starts.

Other inputs need clear rules. Null, an empty or whitespace string, and any other object type all leave nothing pending. So calling SetData with something it does not understand also cancels a link that has not been followed yet. Today every call to SetData is a no-op. Callers that pass nothing, or pass data other than a non-blank string or a Uri, see no navigation under the new rules, so their behaviour does not change. The page is opened elsewhere with MessageModule.ShowPage<TipsAndTricksView>() and no data. Whatever that does with SetData, probably nothing or a null, it still leads to no navigation.

Two examples. Today SetData("Tip_03") does nothing, and showing the page only sets FilterPluginTitle. With the change, "Tip_03" is held until the page becomes visible. Then FilterPluginTitle is set and vm.OnLinkNav("Tip_03") is queued on the dispatcher, and a second hide and show does not queue it again. SetData(new Uri("Tip_03", UriKind.Relative)) gives the same string through ToString(). SetData(42) or SetData("   ") leaves nothing pending, exactly as today.

A few comments need updating. The header comment describes hyperlink clicks going to OnLinkNav. It should also say that a link from SetData is followed the same way, once, when the page is shown. SetData gets its own summary covering the accepted types and the clearing rule. The comment in PluginVisibleChanged about only the visible change updating the title stays true, because hiding the page still does nothing.

Tests should check the following. A string or a Uri passed while the page is hidden leads to exactly one OnLinkNav call after the page becomes visible. A link passed while the page is visible is followed at once. A link passed before the view model is imported survives until DataContext is set and the page is shown. Null and unsupported types cause no navigation and cancel an earlier pending link.

@@ -2,7 +2,8 @@
  * A MEF-exported WPF page, created fresh for each import, that joins the host's navigation and
  * uses the imported MessageViewModel as its data context. Each time the page becomes visible it
  * pushes its localized title into the view model's FilterPluginTitle. Hyperlink clicks are passed
- * to the view model's OnLinkNav, queued on the dispatcher. The IPlugin members return the page
+ * to the view model's OnLinkNav, queued on the dispatcher. A link handed over through SetData is
+ * followed the same way, once, when the page is next shown. The IPlugin members return the page
  * itself as its view, the parent the host sets, and fixed shell size, hub key and help index
  * values.
  */
@@ -44,6 +45,12 @@
 
         private MessageViewModel _viewModel;
 
+        /// <summary>
+        /// Link passed in through SetData that has not been followed yet. It is followed, and
+        /// cleared, the next time the page is visible with a view model in place.
+        /// </summary>
+        private string _pendingLink;
+
         readonly PELVOVANCareToolkit.Localization.ILocalizationService _localizationService;
 
         /// <summary>
@@ -85,7 +92,26 @@
 				{
 					vm.FilterPluginTitle = this.GetTitle();
 				}
+
+				// A link handed over through SetData is followed only once the page is shown, so
+				// the navigation happens after the page has joined the host.
+				FollowPendingLink();
 			}
+		}
+
+		void FollowPendingLink()
+		{
+			// Without a view model the link stays pending rather than being dropped.
+			if(_pendingLink == null || !(this.DataContext is MessageViewModel))
+			{
+				return;
+			}
+
+			// Cleared before following, so the link is used once even if navigation calls back in.
+			string link = _pendingLink;
+			_pendingLink = null;
+
+			HandleClick(link);
 		}
 
 		public void OnHyperlinkClicked(object sender, RoutedEventArgs e)
@@ -139,8 +165,22 @@
             _parentPlugin = plugin;
         }
 
+        /// <summary>
+        /// Accepts a link, as a string or a Uri, to follow the same way as a clicked hyperlink.
+        /// It is followed at once if the page is already visible, otherwise when it is next shown.
+        /// Any other data, including null, clears a link that has not been followed yet.
+        /// </summary>
         public void SetData(object data)
         {
+            var uri = data as Uri;
+            string link = uri != null ? uri.ToString() : data as string;
+
+            _pendingLink = string.IsNullOrWhiteSpace(link) ? null : link;
+
+            if (IsVisible)
+            {
+                FollowPendingLink();
+            }
         }
 
         /// <summary>
